The note dialog only shows how many documents are attached, not which ones. After importing and scanning several files, the user must open them to check the selection or the order.

Resting the mouse on the document count should list the attached documents in their current order: imported files by original name, with the folder when names coincide, scans numbered, other documents by stored file name. Long lists may stop after twenty with the total. The list must follow every addition, move, deletion and reset. A file whose import breaks off must not count as already imported.

The dialog knows its attachments as paths of encrypted temp copies in m_Files. The only feedback comes from the count handler, which writes the number into labelDocumentsIcon and a word into labelDocText. Someone who attaches three files sees a 3 and nothing about what they are. That is thin for a dialog whose purpose is to pass documents on.

The names are not lost, but they are stored awkwardly. ImportFiles keeps the original path in m_ImportedOriginalFiles and the temp copy in m_ImportedFiles, and the two are related only by sharing an index. Scans appear in neither list. Because m_Files can be reordered, position i there says nothing about position i in the import lists. To name the documents in display order I need a direct way from a temp path to what the user knows it as.

The parallel lists also have a weak spot of their own. ImportFiles adds the original path before it calls Util.EnCryptFileToTempFile, and adds the temp path after it. If that call throws and the dialog lives on, the lists differ in length from then on. Suppose A.pdf fails and B.pdf then succeeds: the originals hold A and B, while the temp list holds only B's copy. Deleting B's document finds index 0 and removes A from the originals. B is then still remembered as imported although it is gone, so importing it again raises a pointless question.

I therefore replace both import lists with one dictionary, m_DocumentSources, keyed by the temp path. Each entry holds a title and the original path, which is null for a scan. The entry is written only after the encrypted copy exists, so in the example above A leaves no trace, and deleting B's document removes exactly B. The duplicate question now looks through the stored original paths with the same exact comparison as before, so a file that really is attached still prompts.

I considered turning m_Files itself into a list of richer objects. That would be tidier in isolation, but m_Files is a List of strings that is handed to Util.DeleteFiles as it stands, and other code in the dialog probably passes it on in the same way. Keeping it as the one source of order and looking up the extra facts beside it leaves that use alone. It also means a move only touches m_Files, because the dictionary does not care about position.

For the display I use the standard Windows Forms ToolTip on both document labels. A visible list control would need room in the layout and decisions about selection and resizing, which is more than the need asks for. The labels already sit where the user looks for the documents, and their texts stay as they are. I raise AutoPopDelay to 20000 milliseconds, since a list of names takes longer to read than a short hint.

The tooltip is a component and not a child control, so nothing in the form's control tree disposes of it. Both constructors call a small setup method that ties its disposal to the dialog's Disposed event. The constructor signatures stay untouched. That matters because the attendance control creates the dialog with a date, the current employees and either the single selected employee or null.

Take two imports, C:\Mai\Beleg.pdf and C:\Juni\Beleg.pdf, followed by one scanned file. Today the label shows 3 and nothing more. With the new code the label still shows 3, and the tooltip reads "1. Beleg.pdf (C:\Mai)", "2. Beleg.pdf (C:\Juni)" and "3. Gescanntes Dokument 1". The folder appears only because the title occurs more than once; a single Beleg.pdf is listed by its bare name. The comparison of titles ignores case, as Windows file names do.

Scans have no name worth showing, because the raw file is deleted immediately after encryption. I number them with a counter instead. The counter does not go back when a scan is deleted, so a scan keeps the title it was given while others come and go. Only ResetDocuments sets it to zero, together with clearing the dictionary. Documents that reach m_Files without a source entry fall back to the file name of the stored path, which is the best the dialog can say about them.

Reordering needs special care. The two move handlers change m_Files without raising DocumentCountChanged, which is right because the count is the same. If I refreshed the tooltip only from the count handler, it would show the old order after a move. Raising the count event on a move would be misleading for anything else that listens to it, so the move refreshes the tooltip directly.

Since both handlers need the same extra step, I let them share one method that takes an offset. The bounds remain equivalent. Moving up today requires an index above 0; with offset -1 the new index must be at least 0, which says the same. Moving down requires an index of at least 0 and below the count minus one, and offset 1 gives that too. In the example, moving the scan up takes it from index 2 to index 1, and the tooltip then lists it second. An unknown path has index -1 and is still caught by the Util.Assert check, for both directions.

An unlimited tooltip could run off the screen after a large import. I stop after twenty entries and add a closing line with the total, so 23 documents give twenty names and then "... (insgesamt 23)". With exactly twenty there is no closing line. An empty list produces an empty text, which makes the tooltip disappear, so a reset leaves no stale names behind.

One assumption deserves a check: the dictionary expects every temp path to be unique and not null. Util.EnCryptFileToTempFile probably creates a fresh file for each call, since m_Files would otherwise already hold two entries for one file on disk. I assign through the indexer, so even a repeated path replaces the entry instead of throwing in the middle of an import. Several comments also speak of the import lists and have to be reworded along with the code.

A test should pin down the text for an empty list, for two files of the same name from different folders, and for twenty and twenty-one documents. It should move a document in each direction and expect the new order, and try moves at both ends, which must change nothing. Deleting an imported document and importing it again must not ask, whereas deleting one of two copies of the same original must still ask. Last, an import whose encryption throws must leave no source entry, so the next attempt with that path runs without a question.

@@ -33,12 +33,30 @@
         /// </summary>
         private readonly List<string> m_Files = new List<string>();
         /// <summary>
-        /// These two lists are kept at matching indexes: entry i of m_ImportedFiles is the temp
-        /// copy made from entry i of m_ImportedOriginalFiles, which Lohn24_DocumentDeleted relies
-        /// on when it removes both by one index.
-        /// </summary>
-        private readonly List<string> m_ImportedFiles = new List<string>();
-        private readonly List<string> m_ImportedOriginalFiles = new List<string>();
+        /// Tells for each temp copy in m_Files where it came from, keyed by the path of the temp
+        /// copy, so moving a document needs no change here. Files loaded from an existing change
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, DocumentSource> m_DocumentSources = new Dictionary<string, DocumentSource>();
+        /// <summary>
+        /// Files scanned since the last reset; numbers the titles of scans, which have no name of
+        /// their own.
+        /// </summary>
+        private int m_ScanCount;
+        /// <summary>
+        /// Shows the titles of the attached documents on the two document labels.
+        /// </summary>
+        private readonly ToolTip m_DocumentsToolTip = new ToolTip();
+        private const int MaxToolTipDocuments = 20;
+
+        /// <summary>
+        /// OriginalFile is null for scans, whose raw file is deleted right after encryption.
+        /// </summary>
+        private class DocumentSource
+        {
+            public string Title { get; set; }
+            public string OriginalFile { get; set; }
+        }
 
         private Employee currentEmployee;
 
@@ -57,11 +75,12 @@
 
         /// <summary>
         /// Without arguments the combo boxes get no items and no text is pre-filled; only the count
-        /// handler is wired.
+        /// handler and the document tooltip are set up.
         /// </summary>
         public AktNoteDialog()
         {
             InitializeComponent();
+            InitDocumentsToolTip();
 
             DocumentCountChanged += new EventHandler<EventArgs<int>>(AktNoteDialog_DocumentCountChanged);
         }
@@ -113,6 +132,8 @@
             this.radioNoteDienstleister.Checked = true;
 
             DocumentCountChanged += new EventHandler<EventArgs<int>>(AktNoteDialog_DocumentCountChanged);
+
+            InitDocumentsToolTip();
 
             // Must follow the radio assignment, because the text is pre-filled only while
             // radioNoteDienstleister is checked.
@@ -356,6 +377,79 @@
 
             labelDocumentsIcon.Text = e.Value > 0 ? e.Value.ToString() : "";
             labelDocText.Text = documentsText;
+
+            UpdateDocumentsToolTip();
+        }
+
+        /// <summary>
+        /// Called once by each constructor. The tooltip is not a child control, so its disposal is
+        /// tied to that of the dialog here.
+        /// </summary>
+        private void InitDocumentsToolTip()
+        {
+            // The default display time is short for reading a longer list.
+            m_DocumentsToolTip.AutoPopDelay = 20000;
+
+            Disposed += delegate { m_DocumentsToolTip.Dispose(); };
+        }
+
+        private void UpdateDocumentsToolTip()
+        {
+            string text = GetDocumentsText();
+
+            m_DocumentsToolTip.SetToolTip(labelDocumentsIcon, text);
+            m_DocumentsToolTip.SetToolTip(labelDocText, text);
+        }
+
+        /// <summary>
+        /// Example: Beleg.pdf and one scan give "1. Beleg.pdf" and "2. Gescanntes Dokument 1".
+        /// Imported files that share a title also show their folder. Without documents the text is
+        /// empty, which switches the tooltip off.
+        /// </summary>
+        private string GetDocumentsText()
+        {
+            List<string> titles = m_Files.Select(file => GetDocumentTitle(file)).ToList();
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < titles.Count && i < MaxToolTipDocuments; i++)
+            {
+                string line = (i + 1) + ". " + titles[i];
+                DocumentSource source;
+
+                if (m_DocumentSources.TryGetValue(m_Files[i], out source) && source.OriginalFile != null
+                    && titles.Count(title => string.Equals(title, titles[i], StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    line += " (" + System.IO.Path.GetDirectoryName(source.OriginalFile) + ")";
+                }
+
+                lines.Add(line);
+            }
+
+            if (titles.Count > MaxToolTipDocuments)
+            {
+                lines.Add("... (insgesamt " + titles.Count + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string GetDocumentTitle(string file)
+        {
+            DocumentSource source;
+
+            return m_DocumentSources.TryGetValue(file, out source) ? source.Title : System.IO.Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Appends an encrypted temp copy together with its source. The caller raises the count
+        /// event once all of its files are added.
+        /// </summary>
+        private void AddDocument(string newFile, string title, string originalFile)
+        {
+            m_Files.Add(newFile);
+            m_DocumentSources[newFile] = new DocumentSource { Title = title, OriginalFile = originalFile };
+
+            m_DocumentChangesMade = true;
         }
 
         private void buttonScan_Click(object sender, System.EventArgs e)
@@ -400,7 +494,7 @@
         {
             foreach (string file in files)
             {
-                if (m_ImportedOriginalFiles.Contains(file))
+                if (m_DocumentSources.Values.Any(source => source.OriginalFile == file))
                 {
                     if (MessageBoxEx.Show(this, string.Format(Properties.Resources.IDS_FILE_ALREADY_IMPORTED, file), Properties.Resources.IDS_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                     {
@@ -413,14 +507,9 @@
                     continue;
                 }
 
-                m_ImportedOriginalFiles.Add(file);
-
                 string newFile = Util.EnCryptFileToTempFile(file);
 
-                m_Files.Add(newFile);
-                m_ImportedFiles.Add(newFile);
-
-                m_DocumentChangesMade = true;
+                AddDocument(newFile, System.IO.Path.GetFileName(file), file);
             }
 
             if (DocumentCountChanged != null)
@@ -431,8 +520,8 @@
 
         /// <summary>
         /// The scanner output is encrypted into a temp copy and the raw scan is deleted right
-        /// after. Scans are not recorded in the imported lists, so duplicate checks apply only to
-        /// imported files.
+        /// after. Scans are recorded with a numbered title but without an original path, so
+        /// duplicate checks apply only to imported files.
         /// </summary>
         protected void ScanFiles()
         {
@@ -448,9 +537,8 @@
                 string newFile = Util.EnCryptFileToTempFile(scannedFile);
                 Util.DeleteFile(scannedFile, true);
 
-                m_Files.Add(newFile);
-
-                m_DocumentChangesMade = true;
+                m_ScanCount++;
+                AddDocument(newFile, "Gescanntes Dokument " + m_ScanCount, null);
             }
 
             if (DocumentCountChanged != null)
@@ -474,15 +562,15 @@
         }
 
         /// <summary>
-        /// Deletes the temp copies under the application temp path, empties all three lists and
-        /// reports a count of zero.
+        /// Deletes the temp copies under the application temp path, forgets the documents and
+        /// their sources, restarts the scan numbering and reports a count of zero.
         /// </summary>
         protected void ResetDocuments()
         {
             Util.DeleteFiles(m_Files, Lohn24.GetTempPath(), true);
             m_Files.Clear();
-            m_ImportedFiles.Clear();
-            m_ImportedOriginalFiles.Clear();
+            m_DocumentSources.Clear();
+            m_ScanCount = 0;
             m_DocumentChangesMade = false;
 
             if (DocumentCountChanged != null)
@@ -492,65 +580,61 @@
         }
 
         /// <summary>
-        /// Moves the document one place up by removing it and inserting it at index − 1; the bounds
-        /// check requires an index of at least 1.
+        /// Moves the document one place up; the first document cannot move further.
         /// </summary>
         private void Lohn24_DocumentMovedPrevious(object sender, EventArgs<string> e)
         {
-            int index = m_Files.IndexOf(e.Value);
-
-            if (Util.Assert(index > 0 && index < m_Files.Count))
+            MoveDocument(e.Value, -1);
+        }
+
+        /// <summary>
+        /// Mirror of the move up: there must be a later document to swap with.
+        /// </summary>
+        private void Lohn24_DocumentMovedNext(object sender, EventArgs<string> e)
+        {
+            MoveDocument(e.Value, 1);
+        }
+
+        /// <summary>
+        /// Removes the document and inserts it again at its index plus offset; both the old and
+        /// the new index must lie within the list.
+        /// </summary>
+        private void MoveDocument(string file, int offset)
+        {
+            int index = m_Files.IndexOf(file);
+            int newIndex = index + offset;
+
+            if (Util.Assert(index >= 0 && newIndex >= 0 && newIndex < m_Files.Count))
             {
                 return;
             }
 
             m_Files.RemoveAt(index);
-            m_Files.Insert(index - 1, e.Value);
+            m_Files.Insert(newIndex, file);
 
             m_DocumentChangesMade = true;
-        }
-
-        /// <summary>
-        /// Mirror of the move up: the index must leave a later element to swap with.
-        /// </summary>
-        private void Lohn24_DocumentMovedNext(object sender, EventArgs<string> e)
-        {
-            int index = m_Files.IndexOf(e.Value);
-
-            if (Util.Assert(index >= 0 && index < m_Files.Count - 1))
+
+            // The count is unchanged, so no count event refreshes the order shown.
+            UpdateDocumentsToolTip();
+        }
+
+        /// <summary>
+        /// Removes the document from the list together with its recorded source, so a re-import of
+        /// the original path no longer asks because of this document. The flag tells the
+        /// sender to leave the file on disk.
+        /// </summary>
+        private void Lohn24_DocumentDeleted(object sender, FileDeleteEventArg e)
+        {
+            int index = m_Files.IndexOf(e.File);
+
+            if (Util.Assert(index >= 0))
             {
                 return;
             }
 
             m_Files.RemoveAt(index);
-            m_Files.Insert(index + 1, e.Value);
-
-            m_DocumentChangesMade = true;
-        }
-
-        /// <summary>
-        /// Removes the document from the list and, when it was imported, the same index from both
-        /// import lists so a re-import of the original path no longer asks. The flag tells the
-        /// sender to leave the file on disk.
-        /// </summary>
-        private void Lohn24_DocumentDeleted(object sender, FileDeleteEventArg e)
-        {
-            int index = m_Files.IndexOf(e.File);
-
-            if (Util.Assert(index >= 0))
-            {
-                return;
-            }
-
-            m_Files.RemoveAt(index);
-
-            if (m_ImportedFiles.Contains(e.File))
-            {
-                index = m_ImportedFiles.IndexOf(e.File);
-
-                m_ImportedFiles.RemoveAt(index);
-                m_ImportedOriginalFiles.RemoveAt(index);
-            }
+
+            m_DocumentSources.Remove(e.File);
 
             e.DontDeleteFileFromDisk = true;
             m_DocumentChangesMade = true;
